When the primary and secondary MS/MS peak labels are set to the same attribute, the validation message is only a general text whose resource is named for the MS peak label. It should also name the two MS/MS label settings in conflict, so users know which ones to correct.

When both labels hold the same attribute and it is not None, Validate marks both parameters invalid and gives each the bare text of Resources.PSetMSPeakLabel_ValidationMsg_1. Going by its name, that resource belongs to the MS peak label settings and is borrowed here. Nothing in the code puts the name of either MS/MS label next to it. Someone who reads the message away from the field it is attached to, for instance in a list of problems, probably cannot tell which pair of settings is meant.

I want the message to open with the display names of the two labels and then give the existing text. Both names are already resources, PSetMSMSPeakLabel_PrimaryPeakLabel and PSetMSMSPeakLabel_SecondaryPeakLabel, so whatever translation they have carries over and no new wording is needed. A dedicated resource string would read more smoothly, but it would mean changing the resource files and every translation. I also considered adding the shared attribute, but the enum's own name is not display text, so I leave it out. The composition moves into a small private helper, which keeps Validate about the rule itself. Both parameters keep receiving one identical message, because the conflict belongs to the pair.

Take both labels set to ChargedMonoisotopicMass. Today each message is exactly the ValidationMsg_1 text. Afterwards each is the primary name, " / ", the secondary name, ": " and then that same text. With both labels set to None the condition is false, so no message is composed by this rule, before or after. The outcome of validation and the IsValid flags do not move; only the text does. Any code that compares the message with the bare resource would notice, which seems unlikely but still has to be checked.

A test should set both labels to one attribute and expect Validate to return false, with the same message on both parameters containing both label names and ending with the existing text. A second case with both labels at None should confirm that this rule writes no message. It is also worth checking how the separators read with the translated names, since a name that already ends in a colon would look odd.

@@ -797,14 +797,13 @@
                 if (flag && MSMSPrimaryPeakLabel == MSMSSecondaryPeakLabel && MSMSPrimaryPeakLabel != ResultAttribute.None)
                 {
                     flag = false;
-                    StringBuilder stringBuilder = new StringBuilder();
-                    stringBuilder.Append(Resources.PSetMSPeakLabel_ValidationMsg_1);
+                    string message = BuildDuplicateLabelMessage();
                     // Both label parameters are marked invalid with the same message, so the
                     // conflict shows on each of them.
                     this[KeyMSMSPrimaryPeakLabel].IsValid = false;
-                    this[KeyMSMSPrimaryPeakLabel].ValidationMessage = stringBuilder.ToString();
+                    this[KeyMSMSPrimaryPeakLabel].ValidationMessage = message;
                     this[KeyMSMSSecondaryPeakLabel].IsValid = false;
-                    this[KeyMSMSSecondaryPeakLabel].ValidationMessage = stringBuilder.ToString();
+                    this[KeyMSMSSecondaryPeakLabel].ValidationMessage = message;
                 }
 
                 // Records the overall result on the set itself as well as returning it.
@@ -835,6 +834,20 @@
             this[KeybyionShowCTermLadder].IsReportable = true;
         }
 
+        /// <summary>
+        /// Builds the duplicate-label message: the names of both labels, then the reason.
+        /// </summary>
+        private static string BuildDuplicateLabelMessage()
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.Append(Resources.PSetMSMSPeakLabel_PrimaryPeakLabel);
+            stringBuilder.Append(" / ");
+            stringBuilder.Append(Resources.PSetMSMSPeakLabel_SecondaryPeakLabel);
+            stringBuilder.Append(": ");
+            stringBuilder.Append(Resources.PSetMSPeakLabel_ValidationMsg_1);
+            return stringBuilder.ToString();
+        }
+
         #endregion object methods
 
         #region ICloneable Members
